Loading a door into a view model that has already held one leaves traces of the earlier door. Sections the new door should not have stay on, half of the REX section can stay hidden, and the reverse Wiegand flag never goes back to false. The multi-swipe enable flags are not derived on load at all, so they can disagree with the door's own settings. After every load, the section switches, entry, anti-passback and reverse Wiegand flags and swipe enable flags should describe only the door just loaded. A first load must show the same sections as today, and loading must not alter the door model.

The trouble is how the state is written. SetTabularContent walks a switch over KtType and, in each branch, assigns true to the Has… properties that apply. Almost nothing assigns false. That is harmless while an instance serves one door once, because an auto property starts as false. It stops being harmless as soon as the method runs a second time on the same instance, and the method is public, so nothing prevents that.

A concrete case shows it. Take a K9ReaderInterface door that is internal and an entry door, with a ConnectionId of 7. The first branch turns on contact, REX, multi-swipe, intrusion and association. Now the same view model gets a K9ReaderInterface exit door that is not exit anti-passback. It falls through to the last line of that case, which only sets association to true. The other four stay true, so the exit door claims five sections where it should claim one, plus the comment section every door has.

The REX halves fail in the other direction. HasPrimaryDoorRexControl is set to false for an external K9ReaderInterface entry door, and no branch of the switch ever sets it back to true. An internal entry door handled next gets HasDoorRexControl as true but still has its primary half hidden. HasSecondaryDoorRexControl has the same weakness after a KDoor, which sets it to false: a K9ReaderInterface internal entry door does not write it at all.

IsReverseWiegand is another one-way flag, since it is only assigned inside an if. With OnboardDoorMax at 4, door 6 satisfies 4 < 6 and 6 <= 8 and the flag becomes true. If the field model is then for door 3, the condition is false, the body is skipped and the flag keeps its true. Assigning the condition itself gives true for door 6 and false for door 3, and it does not need the surrounding if.

The swipe enable flags have a slightly different cause. They are derived only inside the IsMultiSwipeEnabled setter, while the getter reads DoorModel.EnableMultiSwipe directly. After a load the getter already answers for the new door, but the dependent flags hold whatever the last setter call left, or false if there was none. For a door with EnableMultiSwipe true and DoubleSwipeAction Alarm, a fresh view model reports multi-swipe as enabled and the double swipe relock as disabled, which contradicts the setter's own rule.

The smallest remedy for the sections would be to reset every switch at the top of both content methods. I don't like it much: it is a second list to keep in step with the properties, and a switch forgotten there brings the same fault back silently. I prefer to have the branches collect a local value and write all the properties from it in one place. A private flags enum, DoorSections, fits that, and Enum.HasFlag is already how this class tests operator rights.

The starting value matters. Today the two REX halves are true unless a branch says otherwise, even for doors with no REX section, and the comment section is always on. So BaseSections holds the comment and both halves, and branches take a half away where they hide it now. The five-section set that occurs in two cases becomes FullSections. ApplySections then writes all eleven switches, true or false, on every call.

Collecting the value also lets me tidy the branch order, and I have to be careful there. In the K9ReaderInterface case, the bare entry-door branch that just breaks can never be reached: an internal entry door is caught by the first test and an external one by the second. The KElevatorCab group has the same dead branch, because an entry door that is neither external nor an elevator is already taken. Dropping both changes nothing. In the KController group the branch is live, since an external entry door that is not an elevator ends up with no type-specific section. There I keep the meaning by granting association only when IsEntryDoor is false.

The other exceptions carry over as they are. KController hides the secondary REX half only for internal, non-elevator entry doors; K6MiniController elevator doors get association without the elevator section; and an exit anti-passback door still gets the full set even when it is external. A ConnectionId of exactly 0 still removes intrusion last, after any branch has granted it, and a null one still does not. The keypad check becomes a method that returns a bool, so it feeds the same local value instead of raising a property on its own.

The separate path that turns the unlock schedule off needs its own care. It does not compute the entry, anti-passback or reverse Wiegand flags, so after a regular door they would keep that door's answers. I set all four to false there. On a fresh instance they are false anyway, unless someone has assigned them beforehand through their public setters, which I think is unlikely but worth a quick search. Its content method goes through ApplySections as well, so contact, keypad or elevator sections from a previous door disappear.

For the swipe flags I move the derivation into RefreshSwipeOptions and call it from both the setter and the load. It reads EnableMultiSwipe from the model, which the setter has just written, so the setter gives the same flags as now. The tempting shortcut is to assign IsMultiSwipeEnabled during the load, but the setter writes to the model, and a null EnableMultiSwipe would turn into false and be sent back on the next save. Calling the helper leaves the model alone. While moving the rules I express relock as the relay actions plus Alarm, which is exactly the set the present conditions list. With Alarm the load now yields relock true, delay and relay false.

The door view constructs a view model, loads it once and then asks the switches which controls to show. On that route the sections come out the same, and the one difference is that swipe flags are already correct when the load returns. The multi-swipe control probably sets IsMultiSwipeEnabled itself later, which would merely repeat the same answer. Action changes made afterwards still do not refresh the flags until the setter or a load runs, and I leave that as it is, with the comment amended to say so.

Tests should pin down the sequences, since single loads already behave. One goes from an internal to a plain exit K9ReaderInterface door and expects only association and comment. One goes from an external entry door to an internal one and expects both REX halves. One moves from door 6 to door 3 with a maximum of 4, and one loads a regular door and then one of the other path. A table over KtType, entry, external, elevator and exit anti-passback should hold the first-call results steady, and a load with a null EnableMultiSwipe should leave it null.

@@ -23,9 +23,9 @@
 namespace Renvenor.Entrapass.Web.UI.Operation.Door
 {
     /// <summary>
-    /// Most Has… switches are written only from SetTabularContent, SetSaltoTabularContent and
-    /// CheckKeypadOptionsEnabled, and those methods only raise them. A switch that was turned on
-    /// stays on if the methods run again.
+    /// The section switches (Has…Control and HasDoorComment) are written only from ApplySections.
+    /// SetTabularContent and SetSaltoTabularContent each choose the sections from scratch and
+    /// write every switch, so nothing from an earlier door or an earlier call carries over.
     /// </summary>
     public class DoorViewModel : ViewModelBase
     {
@@ -39,6 +39,39 @@
             this.HasHoursMinutesOnly = this.DoorFieldModel.KtType == KTTypes.KView || this.DoorFieldModel.KtType == KTTypes.KController || this.DoorFieldModel.KtType == KTTypes.K6NodeController || this.DoorFieldModel.KtType == KTTypes.KRevolveEntry;
         }
 
+        /// <summary>
+        /// The sections a door page can show. PrimaryRex and SecondaryRex are the two parts of the
+        /// REX section and matter only together with Rex.
+        /// </summary>
+        [Flags]
+        private enum DoorSections
+        {
+            None = 0,
+            Comment = 1,
+            Association = 2,
+            Intrusion = 4,
+            MultiSwipe = 8,
+            Rex = 16,
+            PrimaryRex = 32,
+            SecondaryRex = 64,
+            Contact = 128,
+            Keypad = 256,
+            Elevator = 512,
+            ThirdParty = 1024
+        }
+
+        /// <summary>
+        /// The starting point for every door: the comment section, and both REX parts unless a
+        /// door type takes one of them away.
+        /// </summary>
+        private const DoorSections BaseSections = DoorSections.Comment | DoorSections.PrimaryRex | DoorSections.SecondaryRex;
+
+        /// <summary>
+        /// What an internal entry door or an exit anti-passback door gets on the types that
+        /// support everything.
+        /// </summary>
+        private const DoorSections FullSections = DoorSections.Contact | DoorSections.Rex | DoorSections.MultiSwipe | DoorSections.Intrusion | DoorSections.Association;
+
         #region Data View Model Properties
 
         public bool HasPrimaryDoorRexControl { get; private set; } = true;
@@ -188,25 +221,12 @@
             {
                 // The setter writes through to DoorModel and re-derives each dependent enable flag
                 // from the double and triple swipe actions held at this moment. If an action
-                // changes later, these flags are not refreshed until this setter runs again.
+                // changes later, these flags are not refreshed until this setter or LoadAsync runs
+                // again.
                 SetProperty(value);
 
                 DoorModel.EnableMultiSwipe = value;
-                IsScheduleComboBoxEnabled = value;
-                IsDoubleSwipeActionEnabled = value;
-                // Delay applies only to the Double, Door and DoorTimeSchedule actions. Relay
-                // applies to Double, Relay and the three time-schedule actions. Relock applies to
-                // the relay set plus Alarm. For example, with value true and action Alarm, only
-                // relock is enabled among the three.
-                IsDoubleSwipeDelayEnabled = value && (DoorModel.DoubleSwipeAction == DoubleSwipeAction.Double || DoorModel.DoubleSwipeAction == DoubleSwipeAction.Door || DoorModel.DoubleSwipeAction == DoubleSwipeAction.DoorTimeSchedule);
-                IsDoubleSwipeRelayEnabled = value && (DoorModel.DoubleSwipeAction == DoubleSwipeAction.Double || DoorModel.DoubleSwipeAction == DoubleSwipeAction.Relay || DoorModel.DoubleSwipeAction == DoubleSwipeAction.DoorTimeSchedule || DoorModel.DoubleSwipeAction == DoubleSwipeAction.RelayTimeSchedule || DoorModel.DoubleSwipeAction == DoubleSwipeAction.RelayTimeScheduleAlarm);
-                IsDoubleSwipeRelockEnabled = value && (DoorModel.DoubleSwipeAction == DoubleSwipeAction.Double || DoorModel.DoubleSwipeAction == DoubleSwipeAction.Alarm || DoorModel.DoubleSwipeAction == DoubleSwipeAction.Relay || DoorModel.DoubleSwipeAction == DoubleSwipeAction.DoorTimeSchedule || DoorModel.DoubleSwipeAction == DoubleSwipeAction.RelayTimeSchedule || DoorModel.DoubleSwipeAction == DoubleSwipeAction.RelayTimeScheduleAlarm);
-                IsTripleSwipeActionEnabled = value;
-                // The triple swipe flags use the same action sets as the double swipe flags just
-                // above.
-                IsTripleSwipeDelayEnabled = value && (DoorModel.TripleSwipeAction == TripleSwipeAction.Double || DoorModel.TripleSwipeAction == TripleSwipeAction.Door || DoorModel.TripleSwipeAction == TripleSwipeAction.DoorTimeSchedule);
-                IsTripleSwipeRelayEnabled = value && (DoorModel.TripleSwipeAction == TripleSwipeAction.Double || DoorModel.TripleSwipeAction == TripleSwipeAction.Relay || DoorModel.TripleSwipeAction == TripleSwipeAction.DoorTimeSchedule || DoorModel.TripleSwipeAction == TripleSwipeAction.RelayTimeSchedule || DoorModel.TripleSwipeAction == TripleSwipeAction.RelayTimeScheduleAlarm);
-                IsTripleSwipeRelockEnabled = value && (DoorModel.TripleSwipeAction == TripleSwipeAction.Double || DoorModel.TripleSwipeAction == TripleSwipeAction.Alarm || DoorModel.TripleSwipeAction == TripleSwipeAction.Relay || DoorModel.TripleSwipeAction == TripleSwipeAction.DoorTimeSchedule || DoorModel.TripleSwipeAction == TripleSwipeAction.RelayTimeSchedule || DoorModel.TripleSwipeAction == TripleSwipeAction.RelayTimeScheduleAlarm);
+                RefreshSwipeOptions();
             }
         }
 
@@ -314,6 +334,10 @@
             this.DoorModel = await this.ApplicationContext.DoorService.GetAsync(doorId, cancellationToken);
             this.DoorFieldVisibilityViewModel = this.ApplicationContext.DoorService.GetProperties(DoorModel, cancellationToken);
             this.ParentControllerModel = await this.ApplicationContext.ControllerService.GetAsync(this.DoorModel.ParentId, cancellationToken);
+
+            // Derived without the IsMultiSwipeEnabled setter, which would write a null
+            // EnableMultiSwipe back to the model as false.
+            this.RefreshSwipeOptions();
 
             // Salto doors skip all the entry, anti-passback and reverse-Wiegand logic, and get
             // only the Salto switches and connection-based schedules.
@@ -368,12 +392,9 @@
             }
 
             // Doors numbered from OnboardDoorMax+1 up to twice that value are reverse Wiegand;
-            // with a maximum of 4, that is doors 5 to 8. The flag is only ever set to true here.
+            // with a maximum of 4, that is doors 5 to 8. Any other door number clears the flag.
             var maxReverseWiegand = property.OnboardDoorMax * 2;
-            if (property != null && property.OnboardDoorMax < this.DoorFieldModel.DoorNumber && this.DoorFieldModel.DoorNumber <= maxReverseWiegand)
-            {
-                this.IsReverseWiegand = true;
-            }
+            this.IsReverseWiegand = property.OnboardDoorMax < this.DoorFieldModel.DoorNumber && this.DoorFieldModel.DoorNumber <= maxReverseWiegand;
 
             // Runs after the entry and anti-passback flags exist, since every branch of
             // SetTabularContent reads them.
@@ -437,6 +458,12 @@
         /// </summary>
         private async Task<bool> LoadSalto(CancellationToken cancellationToken)
         {
+            // None of these flags is computed on this path, so they are cleared in case an earlier
+            // load set them for another door.
+            this.IsEntryDoor = false;
+            this.IsAntiPassbackDoor = false;
+            this.IsExitAntiPassbackDoor = false;
+            this.IsReverseWiegand = false;
             this.EnableUnlockSchedule = false;
 
             this.SetSaltoTabularContent();
@@ -454,9 +481,7 @@
 
         public void SetSaltoTabularContent()
         {
-            this.HasSaltoControl = true;
-            this.HasDoorAssociationControl = true;
-            this.HasDoorComment = true;
+            this.ApplySections(BaseSections | DoorSections.ThirdParty | DoorSections.Association);
         }
 
         /// <summary>
@@ -472,7 +497,11 @@
 
             // The keypad section depends only on the parent controller, so it is decided before
             // and independently of the type switch.
-            this.CheckKeypadOptionsEnabled();
+            var sections = BaseSections;
+            if (this.CheckKeypadOptionsEnabled())
+            {
+                sections |= DoorSections.Keypad;
+            }
 
             if (this.DoorModel.KtType.HasValue)
             {
@@ -485,33 +514,21 @@
                         // contact, REX, multi-swipe, intrusion and association.
                         if (isExternalDoor == false && this.IsEntryDoor || this.IsExitAntiPassbackDoor)
                         {
-                            this.HasDoorContactControl = true;
-                            this.HasDoorRexControl = true;
-                            this.HasDoorMultiSwipeControl = true;
-                            this.HasDoorIntrusionControl = true;
-                            this.HasDoorAssociationControl = true;
-
-                            break;
+                            sections |= FullSections;
                         }
                         else if (isExternalDoor && this.IsEntryDoor)
                         {
                             // External entry doors keep the REX section but only its secondary
                             // part.
-                            this.HasPrimaryDoorRexControl = false;
-                            this.HasSecondaryDoorRexControl = true;
-                            this.HasDoorRexControl = true;
-                            this.HasDoorAssociationControl = true;
-
-                            break;
-                        }
-                        else if (this.IsEntryDoor)
-                        {
-                            break;
-                        }
-
-                        // Doors that reach this point, such as plain exit doors, get only the
-                        // association section.
-                        this.HasDoorAssociationControl = true;
+                            sections &= ~DoorSections.PrimaryRex;
+                            sections |= DoorSections.Rex | DoorSections.Association;
+                        }
+                        else
+                        {
+                            // Only plain exit doors reach this point, and they get only the
+                            // association section.
+                            sections |= DoorSections.Association;
+                        }
                         break;
 
                     case KTTypes.KController:
@@ -522,33 +539,25 @@
                         // Internal, non-elevator entry doors on these types get contact, REX and
                         // association. Only KController hides the secondary REX part.
                         if (isExternalDoor == false && this.IsEntryDoor && isElevator == false)
-
-                        {
-                            this.HasDoorContactControl = true;
-                            this.HasDoorRexControl = true;
-                            this.HasDoorAssociationControl = true;
-                            this.HasSecondaryDoorRexControl = this.DoorModel.KtType == KTTypes.KController ? false : true;
-
-                            break;
-
+                        {
+                            sections |= DoorSections.Contact | DoorSections.Rex | DoorSections.Association;
+                            if (this.DoorModel.KtType == KTTypes.KController)
+                            {
+                                sections &= ~DoorSections.SecondaryRex;
+                            }
                         }
                         else if (isElevator)
                         {
                             // Elevator doors on these controller types show the elevator section
                             // instead of contact and REX.
-                            this.HasDoorElevatorControl = true;
-                            this.HasDoorAssociationControl = true;
-
-                            break;
-
-                        }
-                        else if (this.IsEntryDoor)
-                        {
-                            break;
-                        }
-                        // Non-entry doors that are neither elevator nor internal entry doors get
-                        // only association.
-                        this.HasDoorAssociationControl = true;
+                            sections |= DoorSections.Elevator | DoorSections.Association;
+                        }
+                        else if (this.IsEntryDoor == false)
+                        {
+                            // Non-elevator exit doors get only association. External entry doors
+                            // get no section of their own.
+                            sections |= DoorSections.Association;
+                        }
                         break;
 
                     case KTTypes.KElevatorCab:
@@ -558,51 +567,38 @@
                         // elevator tests and grants the full set.
                         if (isExternalDoor == false && this.IsEntryDoor && isElevator == false || this.IsExitAntiPassbackDoor)
                         {
-                            this.HasDoorContactControl = true;
-                            this.HasDoorRexControl = true;
-                            this.HasDoorMultiSwipeControl = true;
-                            this.HasDoorIntrusionControl = true;
-                            this.HasDoorAssociationControl = true;
-
-                            break;
+                            sections |= FullSections;
                         }
                         else if (isExternalDoor)
                         {
                             // External doors here get REX limited to its secondary part, whether
                             // they are entry or exit doors.
-                            this.HasDoorRexControl = true;
-                            this.HasPrimaryDoorRexControl = false;
-                            this.HasSecondaryDoorRexControl = true;
-                            this.HasDoorAssociationControl = true;
-
-                            break;
+                            sections &= ~DoorSections.PrimaryRex;
+                            sections |= DoorSections.Rex | DoorSections.Association;
                         }
                         else if (isElevator)
                         {
                             // Elevator doors get the elevator section, except on K6MiniController,
                             // which gets only association.
-                            this.HasDoorElevatorControl = this.DoorModel.KtType == KTTypes.K6MiniController ? false : true; ;
-                            this.HasDoorAssociationControl = true;
-
-                            break;
-                        }
-                        else if (this.IsEntryDoor)
-                        {
-                            break;
-                        }
-                        // Non-entry doors on these types get association and intrusion, unlike the
-                        // controller types above, which give association only.
-                        this.HasDoorAssociationControl = true;
-                        this.HasDoorIntrusionControl = true;
+                            sections |= DoorSections.Association;
+                            if (this.DoorModel.KtType != KTTypes.K6MiniController)
+                            {
+                                sections |= DoorSections.Elevator;
+                            }
+                        }
+                        else
+                        {
+                            // Non-entry doors on these types get association and intrusion, unlike
+                            // the controller types above, which give association only.
+                            sections |= DoorSections.Association | DoorSections.Intrusion;
+                        }
                         break;
                     case KTTypes.KDoor:
                         // KDoor never shows secondary REX, whatever the door settings.
-                        this.HasSecondaryDoorRexControl = false;
+                        sections &= ~DoorSections.SecondaryRex;
                         if (isExternalDoor == false && this.IsEntryDoor)
                         {
-                            this.HasDoorContactControl = true;
-                            this.HasDoorRexControl = true;
-                            this.HasDoorAssociationControl = true;
+                            sections |= DoorSections.Contact | DoorSections.Rex | DoorSections.Association;
                         }
                         break;
                     default:
@@ -614,27 +610,67 @@
             // A null ConnectionId does not.
             if (this.DoorFieldModel.ConnectionId == 0)
             {
-                this.HasDoorIntrusionControl = false;
-            }
-
-            // The comment section is shown for every door type.
-            this.HasDoorComment = true;
+                sections &= ~DoorSections.Intrusion;
+            }
+
+            this.ApplySections(sections);
 
             return true;
 
         }
 
         /// <summary>
-        /// The keypad section appears for any keypad type other than None or Undefined. Otherwise
-        /// the flag is left as it was.
-        /// </summary>
-        private void CheckKeypadOptionsEnabled()
-        {
-            if (ParentControllerModel.KeypadType != KeypadTypes.None && ParentControllerModel.KeypadType != KeypadTypes.Undefined)
-            {
-                this.HasDoorKeypadControl = true;
-            }
-
+        /// Writes every section switch, on or off, so the result never depends on earlier calls.
+        /// </summary>
+        private void ApplySections(DoorSections sections)
+        {
+            this.HasDoorComment = sections.HasFlag(DoorSections.Comment);
+            this.HasDoorAssociationControl = sections.HasFlag(DoorSections.Association);
+            this.HasDoorIntrusionControl = sections.HasFlag(DoorSections.Intrusion);
+            this.HasDoorMultiSwipeControl = sections.HasFlag(DoorSections.MultiSwipe);
+            this.HasDoorRexControl = sections.HasFlag(DoorSections.Rex);
+            this.HasPrimaryDoorRexControl = sections.HasFlag(DoorSections.PrimaryRex);
+            this.HasSecondaryDoorRexControl = sections.HasFlag(DoorSections.SecondaryRex);
+            this.HasDoorContactControl = sections.HasFlag(DoorSections.Contact);
+            this.HasDoorKeypadControl = sections.HasFlag(DoorSections.Keypad);
+            this.HasDoorElevatorControl = sections.HasFlag(DoorSections.Elevator);
+            this.HasSaltoControl = sections.HasFlag(DoorSections.ThirdParty);
+        }
+
+        /// <summary>
+        /// The keypad section appears for any keypad type other than None or Undefined.
+        /// </summary>
+        private bool CheckKeypadOptionsEnabled()
+        {
+            return ParentControllerModel.KeypadType != KeypadTypes.None && ParentControllerModel.KeypadType != KeypadTypes.Undefined;
+        }
+
+        /// <summary>
+        /// Derives the swipe enable flags from DoorModel without writing to it. Delay applies only
+        /// to the Double, Door and DoorTimeSchedule actions. Relay applies to Double, Relay and the
+        /// three time-schedule actions. Relock applies to the relay set plus Alarm. For example,
+        /// with multi-swipe on and action Alarm, only relock is enabled among the three.
+        /// </summary>
+        private void RefreshSwipeOptions()
+        {
+            var enabled = this.DoorModel.EnableMultiSwipe ?? false;
+
+            this.IsScheduleComboBoxEnabled = enabled;
+
+            var doubleAction = this.DoorModel.DoubleSwipeAction;
+            var doubleUsesRelay = doubleAction == DoubleSwipeAction.Double || doubleAction == DoubleSwipeAction.Relay || doubleAction == DoubleSwipeAction.DoorTimeSchedule || doubleAction == DoubleSwipeAction.RelayTimeSchedule || doubleAction == DoubleSwipeAction.RelayTimeScheduleAlarm;
+            this.IsDoubleSwipeActionEnabled = enabled;
+            this.IsDoubleSwipeDelayEnabled = enabled && (doubleAction == DoubleSwipeAction.Double || doubleAction == DoubleSwipeAction.Door || doubleAction == DoubleSwipeAction.DoorTimeSchedule);
+            this.IsDoubleSwipeRelayEnabled = enabled && doubleUsesRelay;
+            this.IsDoubleSwipeRelockEnabled = enabled && (doubleUsesRelay || doubleAction == DoubleSwipeAction.Alarm);
+
+            // The triple swipe flags use the same action sets as the double swipe flags just above.
+            var tripleAction = this.DoorModel.TripleSwipeAction;
+            var tripleUsesRelay = tripleAction == TripleSwipeAction.Double || tripleAction == TripleSwipeAction.Relay || tripleAction == TripleSwipeAction.DoorTimeSchedule || tripleAction == TripleSwipeAction.RelayTimeSchedule || tripleAction == TripleSwipeAction.RelayTimeScheduleAlarm;
+            this.IsTripleSwipeActionEnabled = enabled;
+            this.IsTripleSwipeDelayEnabled = enabled && (tripleAction == TripleSwipeAction.Double || tripleAction == TripleSwipeAction.Door || tripleAction == TripleSwipeAction.DoorTimeSchedule);
+            this.IsTripleSwipeRelayEnabled = enabled && tripleUsesRelay;
+            this.IsTripleSwipeRelockEnabled = enabled && (tripleUsesRelay || tripleAction == TripleSwipeAction.Alarm);
         }
 
         /// <summary>
